The emergency light flasher has no way to be switched off and stay off. StopLights blanks both light sets for a single frame only, and the next flash of the running pattern turns them back on. Vehicle code that wants the beacons dark, such as a parked police car, has to call it every frame. I'd like a persistent on/off switch, settable from code or the inspector, that keeps both sets dark while off. Switching back on should restart the pattern cleanly from its first red flash. Existing vehicles must keep flashing by default, and StopLights should behave as it does now.

Today the flasher runs unconditionally. Every Update adds Time.deltaTime to timer, calls UpdateLightState to advance the LIGHT_STATE machine when the current step's time is up, and then writes the renderers of both sets according to GetLightMode. Nothing in that path can be told to pause. The only public control is StopLights. Its own comment says it turns both sets off for this frame only and that Update turns them back on at the next flash. So a caller that wants the beacons off for a while has no good option: calling StopLights once gives a flicker of darkness at most, and calling it every frame fights the component.

The VehicleController already calls StopLights on this component. That suggests a real need to silence the lights, not just blank a frame. What is missing is state. The component needs to know whether it should be flashing at all.

I'll add a public bool field, flashing, that defaults to true. I'm choosing a plain serialized field over a pair of methods on purpose. It can be ticked in the inspector, it can be set by whatever builds vehicles, and it can be written from code at any time, including before Start has run. With a method pair I'd have to deal with a call that lands between AddComponent and Start, where Start would overwrite the state. A field that Update reads each frame has no such ordering problem.

Because Update already rewrites every renderer on every frame, the off state fits that pattern. When flashing is false, Update calls ShowLights with false for both redLights and blueLights and returns early, before the timer is advanced or UpdateLightState is called. The state machine and timer freeze where they are. The per-frame cost while off is the same two loops of renderer writes the OFF branch of the switch already does, so nothing gets more expensive.

Switching back on needs a decision about where the pattern resumes. If it picked up the frozen state and timer, turning the lights on could start in the middle of a blue pair, or even with a blackout step. That looks like a glitch. I'd rather every switch-on look like the very first cycle, which starts at RED_ONCE with timer at zero. To detect the transition I keep a private wasFlashing flag. The off branch clears it. On the first frame that flashing is true and wasFlashing is false, Update sets lightState to RED_ONCE, sets timer to 0, and sets wasFlashing to true. The usual timer += Time.deltaTime and state update then follow.

wasFlashing starts false, so the very first Update also takes this restart branch. That is harmless: lightState is already initialised to RED_ONCE and Start has already set timer to 0.0f, so the reset writes the same values. The doc comment on lightState, which says the first cycle starts at RED_ONCE and skips START, stays true. I'll extend it to say every restart after being switched off does the same.

Here is an example. Suppose the pattern is in BLUE_TWICE_1 with timer at 0.05 and a frame of 0.016 seconds. Under the present lines, a caller that calls StopLights sees both sets go dark. The next Update moves timer to 0.066, which is still under FLASH_DURATION of 0.1, so the state stays BLUE_TWICE_1 and blue comes straight back on. Under the new lines, the caller sets flashing to false instead. Every following Update disables both sets and leaves the state at BLUE_TWICE_1 with timer at 0.05. When flashing is set true again, the next Update resets to RED_ONCE with timer 0, then adds 0.016. That is below 0.1, so red is shown. The pattern begins from its opening red flash, not from the middle of the blue pair.

A second example is the default vehicle. flashing is true from the field initialiser. Vehicles are built with Build.Add setting only redLights and blueLights by name, so they keep flashing exactly as now. The first frame goes through the restart branch with identical values, and from then on behaviour is unchanged frame for frame. The scene test that checks the police car's first red and blue renderers are enabled at some point still holds.

There is one edge case. If code sets flashing to false and back to true between two Updates, Update never sees the false value. No restart happens and the pattern simply continues. I think that is right: nothing was ever drawn dark, so there is nothing to restart from. A pause that lasts at least one frame always restarts. Another edge case is setting flashing false before the first Update. The lights stay off from Start onward, because Start already disables both sets and Update keeps them off.

StopLights keeps its one-frame behaviour. Existing callers rely on it, and changing its meaning is out of scope. I'll add a sentence to its comment pointing to flashing for anyone who wants the lights to stay off. The header comment at the top of the class describes the cycle as running on every Update, so it also gets a sentence saying the cycle only runs while flashing is set and restarts from the first red flash when switched back on.

Tests should pin down four things. With flashing false, both first renderers stay disabled across several frames, even across more than the full cycle time. After setting it true, the first Update enables the red renderer and disables the blue one. After a pause in a blue step, the resumed pattern shows red first, not blue. With the default value, the existing observation that both colours appear during a run still passes.

@@ -3,6 +3,8 @@
  * red twice, blue once. Each flash lasts FLASH_DURATION, with a PAUSE_DURATION blackout after it.
  * Update adds the frame time, and UpdateLightState moves to the next LIGHT_STATE when the current
  * step's time is up. GetLightMode then maps that state to the set of renderers to show.
+ * The pattern only runs while flashing is set. While it is cleared both sets stay off, and
+ * setting it again restarts the pattern from its first red flash.
  */
 using UnityEngine;
 
@@ -20,11 +22,23 @@
 	public GameObject[] redLights;
 	public GameObject[] blueLights;
 
+	/// <summary>
+	/// Whether the pattern runs. Clearing it keeps both sets off until it is set again, which
+	/// may be done from code or in the inspector at any time.
+	/// </summary>
+	public bool flashing = true;
+
 	private float timer;
 
 	/// <summary>
-	/// The first cycle starts at RED_ONCE and skips START. Later cycles pass through FINISH and
-	/// START, each held for one frame with the lights off.
+	/// Whether the last Update ran the pattern, used to spot flashing being switched back on.
+	/// </summary>
+	private bool wasFlashing;
+
+	/// <summary>
+	/// The first cycle starts at RED_ONCE and skips START, and so does every cycle after flashing
+	/// is switched back on. Later cycles pass through FINISH and START, each held for one frame
+	/// with the lights off.
 	/// </summary>
 	private LIGHT_STATE lightState = LIGHT_STATE.RED_ONCE;
 
@@ -41,6 +55,23 @@
 
 	void Update()
 	{
+		if(!flashing)
+		{
+			// Hold the pattern where it is and keep both sets dark.
+			wasFlashing = false;
+			ShowLights(redLights, false);
+			ShowLights(blueLights, false);
+			return;
+		}
+
+		if(!wasFlashing)
+		{
+			// Switched (back) on: restart the pattern from its first red flash.
+			lightState = LIGHT_STATE.RED_ONCE;
+			timer = 0.0f;
+			wasFlashing = true;
+		}
+
 		timer += Time.deltaTime;
 
 		UpdateLightState();
@@ -72,7 +103,7 @@
 
 	/// <summary>
 	/// Turns both sets off for this frame only. Update keeps running the pattern and turns them
-	/// back on at the next flash.
+	/// back on at the next flash. To keep the lights off, clear flashing instead.
 	/// </summary>
 	public void StopLights()
 	{
